The first request for any spreadsheet brush key changes the application's resources. If no merged dictionary is marked as a spreadsheet skin, the stock blue dictionaries are removed and the blue spreadsheet skin is added. A host with its own look cannot prevent this or choose a different skin.

Let the host name the skin to be added in that case, leaving its other dictionaries alone, or switch the automatic setup off entirely. Both choices must be made before the first key request; a later attempt should fail with an InvalidOperationException. Hosts that choose nothing must see today's behaviour.

The class does two jobs at once. It hands out a resource key for each brush, and the first time any key is asked for it also arranges the application's skin. That arrangement looks through the merged dictionaries for one whose type carries SpreadsheetSkinAttribute. If it finds none, it takes out the blue skin dictionaries and adds a Spreadsheet2007BlueSkin. The decision is fixed in code, and the host has no say in it except by merging a marked dictionary early enough.

That is awkward because the trigger is so small. Reading a brush key looks harmless, yet it can rewrite resources that belong to the whole application. CellTextControl, for instance, reads GridLineBrushKey to build a pen, so simply drawing a cell may be what sets it off. A host with its own unmarked brushes may end up with the blue skin merged after them, and in WPF the later merged dictionary wins for a shared key.

I want two settings, because there are two separate wishes. One host is happy with the automatic step but wants a different dictionary added. Another wants nothing in its resources touched, perhaps because it merges dictionaries itself at a later point. A nullable skin property cannot express both: null has to mean the built-in blue skin to keep the default as it is, so it cannot also mean no skin at all. Hence a DefaultSkin property that starts as null and an InstallDefaultSkin switch that starts as true.

I considered telling hosts to put the attribute on their own dictionary type and merge it. That already works for a host that has such a class and controls the timing, but a plain ResourceDictionary loaded from XAML has no type of its own to carry the attribute. A property that accepts any ResourceDictionary covers that case. I also prefer an instance to a factory delegate, since the dictionary is used at most once and the host usually has it at hand during startup.

The removal of the blue dictionaries needs a decision. It makes sense when the built-in spreadsheet skin goes in, since that skin is probably a replacement for them. I cannot assume the same of a skin chosen by the host, which may hold only the spreadsheet brushes and rely on the general blue skin for every other control. So a chosen skin is added at the end and nothing is taken away. A host that wants a dictionary gone can remove it itself.

Take an application whose merged dictionaries hold one general blue skin and nothing marked. Under the present code the first read of GridLineBrushKey leaves just one dictionary, the Spreadsheet2007BlueSkin. With no setting touched, the outcome is the same under the new code, because defaultSkin is null and the existing removal still runs. If the host has set DefaultSkin to its own dictionary, the list ends up as the general blue skin followed by that dictionary. With InstallDefaultSkin set to false, the list still holds only the general blue skin.

A marked dictionary that is already merged keeps its priority. The loop over the merged dictionaries returns before the chosen skin is considered, so DefaultSkin is a fallback and never an override. The switch is tested earlier, right after the initialized flag is set, so when it is off the merged dictionaries are not even inspected and DefaultSkin goes unused. The key itself is returned in every case. With the setup off and no skin supplying the value, a lookup such as TryFindResource simply finds nothing, which is the host's own choice.

Timing is the trap. The initialized flag goes up on the first request and the setup never runs again, even if no Application existed at that moment. A setting assigned afterwards would have no effect at all, and a silent no-op would be hard to trace, since the first request may come from a control deep in a window. Both setters therefore throw InvalidOperationException once the flag is set, with a message that says when the value has to be given. Reading either setting stays possible at any time and does not start the setup.

The comments need care as well. The header says every property builds a key, and the note on the first brush property says each property get allocates one. Neither holds once the class has two properties that are settings, so both should speak of key properties. The header should also mention the two choices and their deadline, and the exception needs System imported.

Tests should pin the default outcome first, then the chosen skin being last with the general blue skin still present, then an untouched list with the switch off. A marked dictionary should still win over DefaultSkin, and each setter should throw after any key has been read. Because the state is static and set only once, each case probably needs its own process or application domain.

@@ -1,12 +1,15 @@
 /*
  * Hands out resource keys for the spreadsheet's themed brushes and, on the first key request,
- * makes sure a spreadsheet skin is loaded. Every property builds a new SpreadsheetUIResourceKey
+ * makes sure a spreadsheet skin is loaded. Every key property builds a new SpreadsheetUIResourceKey
  * for its id through GetSpreadsheetUIResourceKey, so callers can look up a brush by key while the
- * merged skin dictionary supplies the value. The first call, from whichever property, inspects the
+ * merged skin dictionary supplies the value. The first call, from whichever key property, inspects the
  * application's merged dictionaries. If none of them is marked as a spreadsheet skin, the
- * Office2007BlueSkin dictionaries are removed and a Spreadsheet2007BlueSkin is added. After that
- * first call, requests only create keys.
+ * Office2007BlueSkin dictionaries are removed and a Spreadsheet2007BlueSkin is added. The host can
+ * have another skin added through DefaultSkin, or turn this setup off through InstallDefaultSkin,
+ * as long as it does so before the first key request. After that first call, requests only create
+ * keys.
  */
+using System;
 using System.Windows;
 using AlroRia.UI;
 using System.Linq;
@@ -16,8 +19,39 @@
     public static class SpreadsheetBrushes
     {
         /// <summary>
-        /// Each property get allocates a new key object, and the first get of any property also
-        /// runs the one-time skin setup.
+        /// The skin that the first key request adds when no merged dictionary is marked as a
+        /// spreadsheet skin. Null, the default, stands for a new Spreadsheet2007BlueSkin. A skin
+        /// set here is added without removing any other dictionary. It can only be set before the
+        /// first key request.
+        /// </summary>
+        public static ResourceDictionary DefaultSkin
+        {
+            get { return defaultSkin; }
+            set
+            {
+                EnsureSkinSettingsOpen();
+                defaultSkin = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the first key request sets up a skin at all. True by default. When false, the
+        /// merged dictionaries are neither inspected nor changed, and DefaultSkin is not used. It
+        /// can only be set before the first key request.
+        /// </summary>
+        public static bool InstallDefaultSkin
+        {
+            get { return installDefaultSkin; }
+            set
+            {
+                EnsureSkinSettingsOpen();
+                installDefaultSkin = value;
+            }
+        }
+
+        /// <summary>
+        /// Each key property get allocates a new key object, and the first get of any key property
+        /// also runs the one-time skin setup, unless InstallDefaultSkin is false.
         /// </summary>
         public static ResourceKey WorksheetButtonBrush1
         {
@@ -174,6 +208,17 @@
         /// once and is never retried, even if no Application existed at that time.
         /// </summary>
         static bool initialized;
+        static ResourceDictionary defaultSkin;
+        static bool installDefaultSkin = true;
+        /// <summary>
+        /// Rejects a skin setting that comes after the first key request, because the setup does
+        /// not run again and the value would silently have no effect.
+        /// </summary>
+        static void EnsureSkinSettingsOpen()
+        {
+            if (initialized)
+                throw new InvalidOperationException("The skin settings must be set before the first spreadsheet brush key is requested.");
+        }
         /// <summary>
         /// Always returns the new key for the id; the skin check and install happen only as a side
         /// effect of the first call.
@@ -183,6 +228,7 @@
             var result = new SpreadsheetUIResourceKey(id);
             if (initialized) return result;
             initialized = true;
+            if (!installDefaultSkin) return result;
             var app = Application.Current;
             // When Application.Current is null the key is still returned, and no skin is ever
             // installed because the flag is already set.
@@ -193,6 +239,13 @@
             foreach (ResourceDictionary dict in app.Resources.MergedDictionaries)
                 if (dict.GetType().GetCustomAttributes(typeof(SpreadsheetSkinAttribute), true).Length > 0)
                     return result;
+            // A skin chosen by the host may rely on the dictionaries that are already merged, so it
+            // is added last and none of them is removed.
+            if (defaultSkin != null)
+            {
+                app.Resources.MergedDictionaries.Add(defaultSkin);
+                return result;
+            }
             // ToList copies the matches first because removing items from MergedDictionaries while
             // enumerating it directly would break the enumeration.
             foreach (var dict in app.Resources.MergedDictionaries.OfType<Office2007BlueSkin>().ToList())
